On the asset edit form, the list of contained assets loses track of where the user is working. After an unlink nothing is selected, so clearing several rows means picking each one again. A newly linked asset is neither highlighted nor scrolled to, and when a pick is refused as a duplicate the user has to hunt for the existing row.

The list should follow the work. Unlinking should move on to the neighbouring row so repeated taps clear the list, and linking should leave the new or the already present row selected, in view and focused.

Today the unlink handler reads the first selected index, removes that row and stops. The selected row is the one that goes, so in the usual case of a single selection the list ends up with no selection at all. The next tap then finds SelectedIndices.Count at zero and does nothing. On a small touch screen, taking five assets out of a container costs ten taps, half of them only to select.

Linking has the matching gap. The row goes in through Items.Add(lvi) and nothing else happens to the list, so the selection stays wherever it was. With a long list the new row probably lands out of view, and if an older row was still selected, Unlink would take that older one and not the asset the user just added by mistake. In the duplicate check, the loop already knows the matching row in i, yet the user only gets a message that does not point at it.

All three cases need the same thing: make one given row the only selected one, scroll to it and let the user see it. I put that in a single private helper, SelectContainedRow, which takes a row index. Inlining it would repeat the same statements three times, and the clearing step is easy to forget. That step matters because Unlink acts on the first selected index, so a leftover selection higher up would win over the row I mean to offer.

The helper also gives the list focus. A ListView can hide its highlight while it is unfocused, and after a tap on Link or Unlink the focus is most likely on the button. Selecting a row without showing it would be worse than today, since a second tap on Unlink would remove something the user never saw marked. The price is that someone driving the button from a hardware key has to move back to it, which I accept for a visible highlight.

For unlinking, the natural target is the row that slides into the freed position. Take rows A1, B2 and C3 with B2 selected. Under the present lines B2 goes and nothing is selected, so a second tap has no effect. Under the new lines index 1 is removed, C3 now sits at index 1 and becomes selected. A second tap removes C3; the last row is now index 0, so the selection falls back to A1. A third tap empties the list, and with no rows left the helper is not called.

The case of several selected rows deserves care. The handler removes only the first of them, and the others stay selected, so repeated taps already work through that selection. If I always moved to the neighbour, I would wipe out what the user had picked. With rows 0 and 3 selected, the present code removes row 0 and leaves the other selected row ready for the next tap, and that must hold. So I only choose a row when the removal leaves nothing selected.

For a duplicate, suppose the list holds AB1 and CD2 and the picked tag is " cd2 ". Both sides are trimmed and lowered, so the match is at index 1. Today the message appears and the handler returns with ParentAssetValid set to false. I keep the message, the flag and the return, and select row 1 once the message box closes. Doing it after the box avoids the focus being taken straight back by the dialog. I call the helper before the flag is set, so that if a focus handler elsewhere touches the flag, the refusal still has the last word.

For a successful link I pass lvi.Index and not the count minus one. If the list is ever sorted, the added row need not be the last, and the item itself knows where it ended up. Unlink then undoes the link that was just made, which is what a user who picked the wrong asset wants.

The one risk I see is a hasty double tap on Unlink: the second tap used to be harmless and now removes the neighbour. That follows directly from letting repeated taps clear the list, the next row is visibly marked, and the asset can be linked again. I also still have to check whether the form has a SelectedIndexChanged handler on this list, or scanning logic that depends on which control has focus, because both now see more activity.

Tests on the form should pin down the selected index after removing a middle row, the bottom row and the only row, and that a second selected row survives the first removal. For linking they should check that exactly one row is selected afterwards: the new one on success, and the existing one for a duplicate that differs in case and surrounding spaces, with the row count unchanged.

@@ -4,7 +4,8 @@
  * icon and the picture download button, and every other mode hides that button. PrintButton_Click
  * then either opens a summary of m_AssetLists (mode 3) or prints a label from the current field
  * values. btnLink_Click and btnUnlink_Click edit the child list in listviewContains, with checks
- * against self-links, duplicates and loops in the parent chain. IsValidNumber and
+ * against self-links, duplicates and loops in the parent chain, and use SelectContainedRow to
+ * keep the row the user is working on selected and in view. IsValidNumber and
  * ProcessNewLocation check typed values, set m_DataValid flags and put focus back on the bad
  * field.
  */
@@ -93,20 +94,32 @@
         }
 
         /// <summary>
-        /// Removes only the first selected child row; with nothing selected the list is left as it
-        /// is.
+        /// Removes only the first selected child row. If that leaves no row selected, the row that
+        /// moved into its place is selected, or the last row when the bottom one was removed. With
+        /// nothing selected the list is left as it is.
         /// </summary>
         private void btnUnlink_Click(object sender, System.EventArgs e)
         {
             if (this.listviewContains.SelectedIndices.Count > 0)
             {
-                this.listviewContains.Items.Remove(this.listviewContains.Items[this.listviewContains.SelectedIndices[0]]);
+                int removedRow = this.listviewContains.SelectedIndices[0];
+                this.listviewContains.Items.Remove(this.listviewContains.Items[removedRow]);
+
+                // Rows that are still selected are the user's own choice and stay that way;
+                // otherwise the neighbour is offered, so repeated taps can clear the list.
+                if (this.listviewContains.SelectedIndices.Count == 0 &&
+                    this.listviewContains.Items.Count > 0)
+                {
+                    int lastRow = this.listviewContains.Items.Count - 1;
+                    SelectContainedRow(removedRow > lastRow ? lastRow : removedRow);
+                }
             }
         }
 
         /// <summary>
         /// Lets the user pick an asset and adds its tag as a child row of this asset after several
-        /// checks; any failed check stops before the row is added.
+        /// checks; any failed check stops before the row is added. The new row, or the existing row
+        /// when the tag is already in the list, ends up selected.
         /// </summary>
         private void btnLink_Click(object sender, System.EventArgs e)
         {
@@ -136,6 +149,9 @@
                     {
                         System.Windows.Forms.MessageBox.Show(WtLanguageStrings.MOBILEASSET_PPC_ALREADY_IN_LIST,
                                                         WtLanguageStrings.MOBILEASSET_PPC_CIRCULAR_LINK_TITLE);
+
+                        // Point the user at the row that already holds this tag.
+                        SelectContainedRow(i);
 
                         m_DataValid.ParentAssetValid = false;
                         return;
@@ -190,8 +206,35 @@
                 lvi.SubItems.Add("");
 
                 this.listviewContains.Items.Add(lvi);
+
+                // The item knows its own row, wherever the list has placed it.
+                SelectContainedRow(lvi.Index);
             }
             SF.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one in the child list, scrolls it into view and
+        /// puts focus on the list so that the highlight can be seen.
+        /// </summary>
+        private void SelectContainedRow(int rowIndex)
+        {
+            // Any other selected row is cleared first, because btnUnlink_Click acts on the first
+            // selected row it finds.
+            for (int i = 0; i < this.listviewContains.Items.Count; i++)
+            {
+                if (i != rowIndex && this.listviewContains.Items[i].Selected)
+                {
+                    this.listviewContains.Items[i].Selected = false;
+                }
+            }
+
+            ListViewItem row = this.listviewContains.Items[rowIndex];
+            row.Selected = true;
+            row.Focused = true;
+
+            this.listviewContains.EnsureVisible(rowIndex);
+            this.listviewContains.Focus();
         }
 
         /// <summary>
